When the split dialog cuts a source range into groups, blank cells count as values. A list with gaps therefore gives groups with holes in them, and users have to clean up the source first. Please offer an option, off by default, to leave blank cells out so that the remaining values close up before being grouped. Cells whose text is empty count as blank. The option must be unavailable and have no effect for a plain transposition. If nothing remains, tell the user and write nothing. The dialog may grow slightly taller to hold it.

The OK handler reads the source through Value2 and flattens it row by row into items, an array whose length is srcRows * srcCols. Every cell gets a slot, whether it holds something or not. An empty cell comes back as null and is copied into the sequence like any other value, so it takes up a place in whichever group it falls into.

Take a source A1:A5 holding a, nothing, b, c, nothing, with a count of 2 laid out as rows. Today items is a, null, b, c, null, and cutting that by twos gives a row with a and a hole, a row with b and c, and a row with nothing at all. With blanks left out, the sequence is a, b, c, which gives a row with a and b and a row with c and one unused slot. That second shape is what somebody regrouping a gappy list usually wants.

The holes are not wrong in every case, though. Someone cutting a flat list of fixed-size records may rely on a missing field keeping its position, because dropping it would shift every later record. So this has to be a choice, and it has to start unchecked. With the box clear, the sequence has the same values in the same order as now.

The best place to filter is where the values are gathered, before any grouping happens. Filtering after the result block is built would mean moving values across groups, which is the same work done in a harder form. The current loop also has a separate branch for a single cell, because Value2 returns a scalar there. The blank test would have to go into both branches, so I move the gathering into CollectItems and let the handler receive a finished array.

CollectItems uses a List<object>, since the number of surviving values is not known in advance, and returns ToArray(). Returning an array keeps items the same type as before, so the code that consumes it does not have to change. It needs System.Collections.Generic imported. The loop still uses GetLowerBound and GetUpperBound, which matters because the array from Excel is 1-based.

I need to settle what blank means. A truly empty cell is null in Value2, but a formula that returns empty text gives a string of length zero, and on the sheet the two look alike. IsBlank accepts both. It does not trim, so a cell holding a space is kept, and so are 0 and false. Those are real contents, and dropping them silently would lose data.

Transposition is a different matter. There each source cell has a fixed mirrored position, and removing some of them has no sensible meaning. SetPreview is where the form already reacts to the chosen view, so it also sets the checkbox's Enabled from rbnSpecView2. The user can then see that the option does not apply.

A disabled checkbox can still be checked, for example when someone ticks it for a cut and then goes back to the transposed view. For that reason the handler does not trust Checked alone; it computes skipBlank as checked and not rbnSpecView2. The tick survives switching views, so going back to the cut layout restores the user's choice, but it cannot affect a transposition.

Leaving cells out creates one state that cannot occur today: no values at all. A range of five empty cells currently yields five nulls, whereas with the option on it yields an empty array, and a block with zero groups would probably fail when the destination is resized. The handler therefore shows a message and returns before building anything. The dialog stays open, as it does for a missing range, so the user can pick another source or clear the box. With the option off, a single empty cell still gives one null item and never reaches that message.

The control has to come from somewhere. The other controls are set up in InitializeComponent, which belongs to the designer side, so I create this one by hand right after that call. I place it on a strip below the existing client area and grow ClientSize by the strip's height, instead of guessing at free space among the present controls. SetPreview only sets Width in its branches, so the extra height is kept when the preview changes.

There is one trap in the timing. Radio buttons can raise CheckedChanged while InitializeComponent is still running, depending on the order in which it sets things, and that would reach SetPreview before my setup method has run. Creating the checkbox in the field initializer avoids this, because initializers run before the constructor body. Text, position and height can then safely be set afterwards.

One layout assumption still has to be checked on the real dialog: if any existing control is anchored or docked to the bottom, growing the form would move it into the new strip. The widths in SetPreview are fixed numbers, so a fixed layout is probably what the dialog has, but a quick look at it settles the question. The checkbox is added to the form before its preferred height is read, so the measurement uses the font it actually inherits.

Callers are unaffected. The menu action and an existing test construct FrmSplitRowOrColumn without arguments, and that constructor stays as it is in signature. The header comment says that radio changes only swap the image and resize the form, which would no longer be true, so it has to mention the option's availability as well. The handler's summary needs the new rule too.

A test should pin down the gathering first: a, null, b, c, null yields all five values with the option off and a, b, c with it on, while 0, false and a single space survive. A two-dimensional case should confirm that the row-by-row order is kept after a gap. Beyond that, an all-blank source with the option on should leave the destination untouched, and a transposition with the box still ticked should give the full mirrored block.

@@ -1,12 +1,14 @@
 /*
  * Rearranges the values of a source range into a block that starts at a destination cell. It
  * either transposes the range, or cuts the row-by-row sequence of values into groups of
- * numCutSource items laid out as rows or columns. Load takes the current selection as the source
- * and suggests a destination, while radio and count changes only swap the preview image and resize
- * the form through SetPreview. btnOK_Click reads both ranges back from the reference edits, builds
- * an object[,] and writes it in a single Value2 assignment.
+ * numCutSource items laid out as rows or columns. Blank source cells can be left out of that
+ * sequence before it is cut. Load takes the current selection as the source and suggests a
+ * destination, while radio and count changes only swap the preview image, resize the form and
+ * switch the blank-cell option on or off through SetPreview. btnOK_Click reads both ranges back
+ * from the reference edits, builds an object[,] and writes it in a single Value2 assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,18 @@
 		private LANLAVAN.CustomControls.KRefEdit refSource;
 
 		private LANLAVAN.CustomControls.KRefEdit refDest;
+
+		/// <summary>
+		/// Space in pixels around the blank-cell option at the bottom of the form.
+		/// </summary>
+		private const int SkipBlankMargin = 12;
+
+		/// <summary>
+		/// Leaves blank source cells out when the values are cut into groups. It is created here
+		/// and not in the constructor, because SetPreview may run while the other controls are
+		/// still being set up.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSkipBlank = new System.Windows.Forms.CheckBox();
 		#endregion
 		#region #2 功能函数
 		/// <summary>
@@ -72,12 +86,33 @@
 		public FrmSplitRowOrColumn()
 		{
 			InitializeComponent();
+			AddSkipBlankOption();
 		}
 
 		#endregion
 		#region #3 自定义函数
 
 		/// <summary>
+		/// 在窗口底部加入“忽略空单元格”选项，窗口相应加高
+		/// </summary>
+		private void AddSkipBlankOption()
+		{
+			// The option gets a strip of its own below the present client area, so none of the
+			// other controls has to move.
+			int top = this.ClientSize.Height;
+			this.chkSkipBlank.Name = "chkSkipBlank";
+			this.chkSkipBlank.Text = "忽略空单元格";
+			this.chkSkipBlank.AutoSize = true;
+			this.chkSkipBlank.Checked = false;
+			this.chkSkipBlank.Location = new System.Drawing.Point(SkipBlankMargin, top);
+			this.Controls.Add(this.chkSkipBlank);
+
+			// The height is read after the option joined the form, when it has the form's font.
+			int stripHeight = this.chkSkipBlank.PreferredSize.Height + SkipBlankMargin;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top + stripHeight);
+		}
+
+		/// <summary>
 		/// 退出窗口
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -90,6 +125,10 @@
 		/// </summary>
 		private void SetPreview()
 		{
+			// A transposition mirrors every cell, so leaving cells out only makes sense when the
+			// values are cut into groups.
+			this.chkSkipBlank.Enabled = !this.rbnSpecView2.Checked;
+
 			// Only the four view/arrangement combinations are handled. If no pair matches, the
 			// size and image are left as they were.
 			if( rbnSpecView2.Checked && rbnPKCA.Checked )
@@ -156,8 +195,56 @@
 		}
 
 		/// <summary>
+		/// 判断单元格的值是否为空：没有内容，或内容为空文本（例如公式返回的空文本）
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			// Spaces are not trimmed: a cell that holds a space, 0 or false has real content.
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// 按行依次取出源区域的值；skipBlank 为 true 时跳过空单元格，后面的值依次前移
+		/// </summary>
+		private static object[] CollectItems(object value, bool skipBlank)
+		{
+			List<object> items = new List<object>();
+			// Value2 of a multi-cell range is a 1-based object[,], while a single cell gives a
+			// scalar that becomes the only item.
+			object[,] values = value as object[,];
+			if (values == null)
+			{
+				if (!skipBlank || !IsBlank(value))
+				{
+					items.Add(value);
+				}
+				return items.ToArray();
+			}
+
+			// Flattening walks row by row, so B2:C3 yields B2, C2, B3, C3. If C2 is blank and
+			// skipped, the result is B2, B3, C3.
+			for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+			{
+				for (int j = values.GetLowerBound(1); j <= values.GetUpperBound(1); j++)
+				{
+					if (!skipBlank || !IsBlank(values[i, j]))
+					{
+						items.Add(values[i, j]);
+					}
+				}
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// 把源区域的值（按行依次取）重排到目标单元格起的区域：
-		/// 转置时行变列、列变行；否则每组 numCutSource 个，按行排列时每组占一行，按列排列时每组占一列
+		/// 转置时行变列、列变行；否则每组 numCutSource 个，按行排列时每组占一行，按列排列时每组占一列。
+		/// 勾选忽略空单元格时，空单元格不参与分组（对转置无效）
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -171,26 +258,16 @@
 
 			int srcRows = this.mRangeSrc.Rows.Count;
 			int srcCols = this.mRangeSrc.Columns.Count;
-			// Value2 of a multi-cell range is a 1-based object[,], while a single cell gives a
-			// scalar that lands in items[0].
 			object value = this.mRangeSrc.Value2;
-			object[] items = new object[srcRows * srcCols];
-			if (value is object[,])
-			{
-				object[,] values = (object[,])value;
-				int k = 0;
-				// Flattening walks row by row, so B2:C3 yields B2, C2, B3, C3.
-				for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
-				{
-					for (int j = values.GetLowerBound(1); j <= values.GetUpperBound(1); j++)
-					{
-						items[k++] = values[i, j];
-					}
-				}
-			}
-			else
-			{
-				items[0] = value;
+			// The option may still be ticked while it is disabled for a transposition, so the view
+			// is checked here as well.
+			bool skipBlank = this.chkSkipBlank.Checked && !this.rbnSpecView2.Checked;
+			object[] items = CollectItems(value, skipBlank);
+			if (items.Length == 0)
+			{
+				// Only possible when blanks are skipped and every source cell is blank.
+				MessageBox.Show(this, "源区域中没有非空单元格。", this.Text);
+				return;
 			}
 
 			int rows, cols;
